The sequences of new and old SNMP values from a group change result cannot be matched up by position. A change with no known earlier value adds a value to the new sequence but nothing to the old one, so every later value sits opposite the wrong partner.

Callers should be able to ask for the new values without such changes, so that each new value stands at the same position as its old one. This must be a choice: anyone who asks for the new values as they do today must keep getting all of them, in the same order.

The two public sequences for a CollectGroupChangeResultSnmp look like mirror images, and a caller is easily tempted to walk them side by side. Both start with the current Values of Trigger and then of OnTrigger, and both go on to the changes of each side. The change part is where they stop matching: the new sequence takes the To of every change, while the old sequence takes From and passes over a change that has none.

Nothing in the result tells the caller where that happened. Both sequences are flat runs of PduTagSingle, so once a change without a From has gone by, the old sequence is one step ahead and stays there. The information needed to line them up, whether From is present, is only at hand inside this class while the change itself is still being looked at. That makes this the right place to offer the choice, rather than asking each caller to go back to the change sets.

Take an example where Trigger.Values holds one reading a, OnTrigger.Values is empty, Trigger.ChangeSet holds a change from 3 to 4 and then a change with no From whose To is 7, and OnTrigger.ChangeSet holds a change from 1 to 2. Today the new sequence is a, 4, 7, 2 and the old one is a, 3, 1. Zipping them gives a with a, 4 with 3, and then 7 with 1, which belong to different changes, and the final 2 drops out without a sound. With the option on, the new sequence is a, 4, 2, and the pairs are a with a, 4 with 3 and 2 with 1.

One alternative is to pad the old sequence so that it reaches the length of the new one. I don't like that, because there is no honest value to put in the gap. Using To would claim that the earlier reading equalled the new one, and a default PduTagSingle would look like a real reading to whoever consumes it. Leaving out the unmatched change on the new side invents nothing. Another route is a separate method that returns pairs, but that introduces a new result shape when the present two sequences need only agree on which changes they cover.

So I give the new side a requireFrom flag. It travels from the public method through the collection helper to the helper for a single PduTagChange, where the condition becomes "yield To unless a From is required and missing". Testing pdu.From against null is the same criterion the old sequence goes by, so the two agree on which changes take part. The two helpers are private, so I can change their signatures freely.

The public method that takes only the result has to stay as it is for callers. I keep it as its own method that passes false, and put the flag on a second overload. An optional parameter would read more briefly, but it would change the signature that already compiled code binds to, and it could break a place that passes the method as a delegate. With false, the condition is always met, so every To still comes out in the same order as now.

Laziness deserves a look, since the one-argument method stops being an iterator itself. It merely returns the iterator made by the other overload, whose body does not run until someone enumerates. Nothing on the result is touched at the time of the call, just as before. The opening comment says every method is a lazy iterator, which is no longer literally right, so I reword it to say that every method is lazy.

There are limits I want to respect. The flag does not touch the current Values: they appear in full in both sequences, so the matching prefix is preserved. If no change has a From, the new sequence with the flag shrinks to just those Values, which is also all the old one yields. The match also rests on the Values and change sets enumerating the same way each time and not being altered between the two walks. That is probably so for a finished result, but it is an assumption.

A test should use the example above, with the change lacking a From in the middle rather than at the end, because a trailing one would hide the shift. It should pin the full new sequence from the one-argument call and from false, the shorter one from true, and that the latter has as many elements as the old sequence. A case with an unmatched change on the OnTrigger side is worth having too, to show that the flag reaches both change sets.

@@ -2,8 +2,9 @@
  * Flattens a group change result into plain sequences of SNMP values, one for the new state and
  * one for the old state. Both public methods first yield the current Values of Trigger and then of
  * OnTrigger, and then walk each side's ChangeSet: the new sequence takes every change's To, and
- * the old sequence takes every change's From value and skips changes with no From. Every method is
- * a lazy iterator, so nothing is read until the caller enumerates.
+ * the old sequence takes every change's From value and skips changes with no From. The new sequence
+ * can be asked to skip those same changes, and then both sequences match position by position.
+ * Every method is lazy, so nothing is read until the caller enumerates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,12 @@
     {
         #region Group Extensions
 
-        static private IEnumerable<PduTagSingle> NewSnmpValues(this PduTagChange pdu)
+        static private IEnumerable<PduTagSingle> NewSnmpValues(this PduTagChange pdu, bool requireFrom)
         {
-            // A change always has a To, so this yields exactly one value.
-            yield return pdu.To;
+            // A change always has a To, so this yields exactly one value, unless the caller wants
+            // only the changes that also have an old value and this one has none.
+            if (!requireFrom || pdu.From != null)
+                yield return pdu.To;
         }
 
         static private IEnumerable<PduTagSingle> OldSnmpValues(this PduTagChange pdu)
@@ -32,10 +35,11 @@
         }
 
 
-        static private IEnumerable<PduTagSingle> NewSnmpValues(this PduTagChangeCollection tags)
+        static private IEnumerable<PduTagSingle> NewSnmpValues(this PduTagChangeCollection tags, bool requireFrom)
         {
-            // Each change contributes its single To, in the order the collection enumerates.
-            return tags.SelectMany(p => p.NewSnmpValues());
+            // Each change that is not skipped contributes its single To, in the order the
+            // collection enumerates.
+            return tags.SelectMany(p => p.NewSnmpValues(requireFrom));
         }
 
         static private IEnumerable<PduTagSingle> OldSnmpValues(this PduTagChangeCollection tags)
@@ -48,22 +52,37 @@
         /// </summary>
         static public IEnumerable<PduTagSingle> NewSnmpValues(this CollectGroupChangeResultSnmp snmp)
         {
+            return snmp.NewSnmpValues(false);
+        }
+
+        /// <summary>
+        /// Get the new values, optionally without the changes that have no known earlier value.
+        /// Without them the result matches the old values position by position.
+        /// </summary>
+        /// <param name="snmp">Group change result to flatten</param>
+        /// <param name="requireFrom">
+        /// True to skip every change with no From, false to take the To of every change
+        /// </param>
+        static public IEnumerable<PduTagSingle> NewSnmpValues(this CollectGroupChangeResultSnmp snmp, bool requireFrom)
+        {
             // Values come first, Trigger before OnTrigger, and then the changes, so callers that
             // rely on order see current readings ahead of changed ones.
             foreach (var t in snmp.Trigger.Values)
                 yield return t;
             foreach (var t in snmp.OnTrigger.Values)
                 yield return t;
-            foreach (var t in snmp.Trigger.ChangeSet.NewSnmpValues())
+            // The option applies to the changes only; the current Values are always complete.
+            foreach (var t in snmp.Trigger.ChangeSet.NewSnmpValues(requireFrom))
                 yield return t;
-            foreach (var t in snmp.OnTrigger.ChangeSet.NewSnmpValues())
+            foreach (var t in snmp.OnTrigger.ChangeSet.NewSnmpValues(requireFrom))
                 yield return t;
         }
 
         static public IEnumerable<PduTagSingle> OldSnmpValues(this CollectGroupChangeResultSnmp snmp)
         {
             // The old sequence also starts with the current Values, so it differs from the new
-            // sequence only in its change part.
+            // sequence only in its change part. To pair the two by position, take the new sequence
+            // with requireFrom set, because changes with no From are missing here.
             foreach (var t in snmp.Trigger.Values)
                 yield return t;
             foreach (var t in snmp.OnTrigger.Values)
